The density dialog for weighing solids reopens in the mode and with the library entry used last, but a custom density is forgotten: the number box always starts from its default. Anyone who works with the same unlisted alloy must retype the value every time, and an accept without retyping gives a wrong weight. The dialog should reopen with the custom density last accepted, in either mode.

On accept the dialog writes three things to the weightdensity section: the fromlibrary flag, its complement custom, and the library entry under comboselect. On opening, the constructor reads back comboselect and fromlibrary. The number in _typed takes part in neither half, so it always starts at the stepper's initial 1.0. That is worst in custom mode, because the dialog reopens with the custom radio checked and looks as if it has restored the previous choice, while the number beside it is only the default. The weight command multiplies the volume by Density, so accepting that number unread quietly gives the wrong weight.

The fix is to treat the typed number as the library entry is already treated: one more key in the same section, read in the constructor and written on accept. I name it customdensity because custom is already taken by the mode flag, whose meaning must not change. I write it whichever mode is checked, matching the comment on comboselect, which says that switching modes does not lose the remembered entry. Saving only in custom mode would drop a number that someone typed before going back to the library for one run.

These lines use the settings helpers with strings and booleans only, and I would have to check whether they take a double. Storing text avoids the question and lets me fix the format. I format and parse with the invariant culture, so a value saved under a German locale is written as 8.96 and reads back the same under an English one. With the current culture, a comma or point could change meaning between machines. The file needs System.Globalization for this.

Take a user who accepts 8.96 in custom mode. Today the next dialog comes up in custom mode showing 1.0, and a volume of 10 cc weighs 10 g if accepted as it stands. With the new key it shows 8.96 and the same volume gives 89.6 g. If the settings file has no customdensity, the default passed to GetSetting is the stepper's own value, so the box still shows 1.0. A hand-edited 8,96 fails to parse under NumberStyles.Float, and a zero, negative, NaN or infinite value fails the remaining conditions; each of these leaves 1.0 in place and does not break the opening of the dialog.

A test should accept a custom 8.96, open a second dialog and expect Density to be 8.96 after accepting it untouched. Another should type a number, accept in library mode, then switch a new dialog to custom and find the number kept. Malformed and missing values should give 1.0, and a round trip under a comma-decimal culture is worth pinning. Existing tests construct the dialog more than once and expect 19.3 and 2.7 from Density; those are probably library picks and so unaffected, but I should check that none relies on a fresh dialog starting at 1.0 after a custom accept. The class summary lists what is stored, so it has to mention the custom density too.

@@ -3,6 +3,7 @@
 using galvaVex.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZensaVan.Utilities;
 
@@ -12,8 +13,9 @@
 /// Dialog for choosing a weight density. Two modes, one radio selects between: pick from the
 /// named-library combo (pre-selected to the remembered comboselect entry, defaulting to the first
 /// entry), or type a custom density into the numeric box. Only the active mode's input is used;
-/// the chosen mode and library entry are stored in the weightdensity section on accept, so the
-/// next dialog reopens in the same mode. Density is in g/cc.
+/// the chosen mode, library entry and custom density are stored in the weightdensity section on
+/// accept, so the next dialog reopens in the same mode with the last accepted inputs filled in.
+/// Density is in g/cc.
 /// </summary>
 internal class DensityChoiceDialog : GadgetDialog<bool>
 {
@@ -134,6 +136,15 @@
         string s_select = UTL.GetSetting(s_ini, SECTION, "comboselect", _table.Count > 0 ? _table[0].Name : "");
         // IndexOf returns -1 for a name that is gone, so Max turns that into the first row.
         _named.SelectedIndex = Math.Max(0, IndexOf(s_select));
+
+        // The stepper's initial 1.0 stays the default until a custom density has been saved. The
+        // value is kept as invariant text, so it reads back the same under any decimal separator.
+        string s_typed = UTL.GetSetting(s_ini, SECTION, "customdensity",
+            _typed.Value.ToString(CultureInfo.InvariantCulture));
+        // A hand-edited ini can hold anything, so only a finite positive number replaces the default.
+        if (double.TryParse(s_typed, NumberStyles.Float, CultureInfo.InvariantCulture, out double d_typed)
+            && d_typed > 0 && !double.IsInfinity(d_typed))
+            _typed.Value = d_typed;
 
         // Library mode is the default when nothing has been saved yet.
         bool b_from = UTL.GetSetting(s_ini, SECTION, "fromlibrary", true);
@@ -212,6 +223,9 @@
         UTL.SaveSetting(s_ini, SECTION, "fromlibrary", _fromLibrary.Checked);
         // Written as the complement of "fromlibrary" so that both keys always agree.
         UTL.SaveSetting(s_ini, SECTION, "custom", !_fromLibrary.Checked);
+        // Saved in either mode, so a library pick does not lose the remembered custom density.
+        UTL.SaveSetting(s_ini, SECTION, "customdensity",
+            _typed.Value.ToString(CultureInfo.InvariantCulture));
         // Runs in either mode, so switching to custom does not lose the remembered library entry.
         if (n >= 0 && n < _table.Count)
             UTL.SaveSetting(s_ini, SECTION, "comboselect", _table[n].Name);
